When the ladder reward panel is opened without a daily or monthly reward, it keeps whatever it last showed. The old rank and amounts stay up, and the confirm button still sends the claim for that earlier reward, so a player can claim something the panel was not opened for. Opening it with no argument at all fails outright and leaves the same leftovers. In these cases the panel should come up blank, with neither layout showing, and confirm should simply close it. Opening it with a real daily or monthly reward must work as it does now.

OnOpen decides what to show by testing the runtime type of param[0]. A LadderDailyReward goes to RefreshDaily, a LadderMonthReward goes to RefreshMonth, and for anything else the method simply ends. The comment above the test admits as much: any other argument leaves the panel as it was last filled. For the text that is merely untidy, but the confirm button is part of that leftover state too.

The button is the part that matters. Both refresh methods clear its listeners and attach a closure that sends a claim and then calls OnClose. That closure stays attached until one of the two methods runs again. So an opening that matches neither type keeps the claim from the previous opening live, and a press sends a request for a reward that this opening has nothing to do with. The server probably refuses a duplicate, but the client should not rely on that.

This is reachable through an ordinary call. PanelLadder opens the panel with ModelLadder.inst.data.MonthReward, and that value is probably null when there is nothing to collect, though I would have to check the model to be sure. A null passed that way arrives as one null element, and a null satisfies neither type test, so it falls straight through both branches.

Take a concrete sequence. The panel is opened with a daily reward whose Rank is 12, and later opened again with a null monthly reward. Under the present lines the rank text still reads 12, the daily content stays in place, and confirm calls C2SReceiveLadderDaily before closing. With the new lines the second opening reaches a third branch: the rank text is empty, the list is asked for zero entries, both roots are inactive, and confirm only calls OnClose.

A second input is an opening with no argument at all. The params array then has length zero, so reading param[0] throws IndexOutOfRangeException after base.OnOpen has run, again with the old contents and the old listener in place. It means the same thing as a null reward, so I read the first argument into a local that falls back to null when the array is missing or empty, and let it take the same branch. The two type tests then work on that local and accept exactly the objects they accept today.

The very first opening has a quieter version of the fault. If no reward has ever been shown, neither refresh method has attached anything, so this class gives confirm no action and a press does not close the panel. Giving the blank state its own closing listener covers that case as well, which is why I do not want merely to clear the listeners and stop there. A blank panel whose only button does nothing would swap one trap for another.

I consider calling OnClose directly from OnOpen when there is no reward. It looks shorter, but it closes the panel while it is still being opened, and I would have to know how PanelManager orders its bookkeeping to trust that. It would also make the panel appear to ignore the request. A blank panel that closes on confirm stays inside what this class already controls: its text, its list, its two roots and its button.

With a third kind of wiring needed, the clear-then-add sequence would exist three times. I put it in one helper, SetConfirm, which takes the claim to send, or null for none. It clears the listeners, adds one that runs the claim if there is one, and then calls OnClose, so the order of sending first and closing second holds for both rewards. The remark about repeated listeners causing several claims moves there, because that is now the one place where it applies. The parameter is a UnityAction, the delegate type that onClick listeners already use, hence the UnityEngine.Events import.

The two refresh methods pass lambdas rather than method groups. A method group on ModelLadder.inst would fix the instance at the moment the panel opens, whereas the present closures look it up when the button is pressed. Keeping a lambda preserves that timing, and it does not depend on what the claim methods return. Each method still sets its button up before it fills the rank text, just as it does now.

For the blank state I use list.Refresh with a count of zero and an empty callback, so the rows are cleared through the same call that fills them. I expect UIList to hide or drop its existing rows for a zero count, but that is an assumption about code outside this class and worth confirming in the editor. I also expect the shared text, list and button to sit outside the daily and monthly roots, since they serve both layouts, so hiding both roots should leave confirm usable. The header comment has to describe this third state as well, and the old remark in OnOpen about leaving the panel alone is no longer true.

A test should open the panel with a daily reward, reopen it with null, and check that the rank text is empty, both roots are inactive, and pressing confirm sends no claim but does close the panel. The same checks should hold for an opening with no arguments, for an object of an unrelated type, and with a monthly reward as the earlier one. Finally, a daily opening followed by a monthly one should send exactly one monthly claim on a press, which pins down that the shared helper still replaces the listener and does not stack a second one.

@@ -2,11 +2,13 @@
  * Shows a ladder reward for claiming. OnOpen picks the daily or monthly layout from the runtime
  * type of the first argument. It fills the shared rank text and reward list, then rewires the
  * confirm button so one press sends the matching claim request and closes the panel. The daily and
- * monthly roots are toggled so only one layout shows.
+ * monthly roots are toggled so only one layout shows. Opened without a ladder reward, the panel is
+ * blank with both layouts hidden, and the confirm button only closes it.
  */
 using Framework;
 using Framework.UI;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 
@@ -27,28 +29,25 @@
     {
         base.OnOpen(param);
 
-        // Only the first argument is checked; an argument of any other type leaves the panel as it
-        // was last filled.
-        if (param[0] is LadderDailyReward)
+        // Only the first argument is checked; a missing one counts as no reward.
+        object reward = param != null && param.Length > 0 ? param[0] : null;
+        if (reward is LadderDailyReward)
         {
-            RefreshDaily(param[0] as LadderDailyReward);
+            RefreshDaily(reward as LadderDailyReward);
         }
-        else if (param[0] is LadderMonthReward)
+        else if (reward is LadderMonthReward)
         {
-            RefreshMonth(param[0] as LadderMonthReward);
+            RefreshMonth(reward as LadderMonthReward);
+        }
+        else
+        {
+            RefreshEmpty();
         }
     }
 
     private void RefreshDaily(LadderDailyReward reward)
     {
-        // Clearing first matters because the panel can be reopened; without it each open would add
-        // another listener, and one press would send several claims.
-        btnConfirm.onClick.RemoveAllListeners();
-        btnConfirm.onClick.AddListener(() =>
-        {
-            ModelLadder.inst.C2SReceiveLadderDaily();
-            OnClose();
-        });
+        SetConfirm(() => ModelLadder.inst.C2SReceiveLadderDaily());
 
         textRank.text = reward.Rank.ToString();
         // A single entry pairs the fixed sprite with the coin amount.
@@ -67,12 +66,7 @@
 
     private void RefreshMonth(LadderMonthReward reward)
     {
-        btnConfirm.onClick.RemoveAllListeners();
-        btnConfirm.onClick.AddListener(() =>
-        {
-            ModelLadder.inst.C2SReceiveLadderMonth();
-            OnClose();
-        });
+        SetConfirm(() => ModelLadder.inst.C2SReceiveLadderMonth());
 
         textRank.text = reward.Rank.ToString();
         var cfg = PvpmonthConfig.GetItem(reward.Id);
@@ -100,4 +94,33 @@
         daily.SetActive(false);
         month.SetActive(true);
     }
+
+    // Wipes what an earlier opening left behind, so that neither its contents nor its claim can be
+    // taken for the current one.
+    private void RefreshEmpty()
+    {
+        SetConfirm(null);
+
+        textRank.text = string.Empty;
+        list.Refresh(0, (index, go) => { });
+
+        daily.SetActive(false);
+        month.SetActive(false);
+    }
+
+    // A press sends the given claim, if there is one, and then closes the panel.
+    private void SetConfirm(UnityAction claim)
+    {
+        // Clearing first matters because the panel can be reopened; without it each open would add
+        // another listener, and one press would send several claims.
+        btnConfirm.onClick.RemoveAllListeners();
+        btnConfirm.onClick.AddListener(() =>
+        {
+            if (claim != null)
+            {
+                claim();
+            }
+            OnClose();
+        });
+    }
 }
